A lookup keeps its subtable offsets, which count from the beginning of the lookup table, but forgets where in the stream that beginning was. Anyone who wants to parse a subtable must note the position before the header is read and do the addition separately. Please let a lookup remember where it was read from, report where a given subtable lies, and move a stream there. An unknown start, a missing subtable or an offset of zero should give a clear negative answer. Reading the header must otherwise work as it does today.

The offsets in SubTableOffsets are documented as counting from the beginning of the Lookup table. EnableView has a comment saying that the current position must be the start of the lookup. So at the moment the method is entered, the one number that gives the offsets a meaning is available as the stream's position, and then the first AttachDeployment call reads the type and that number is no longer known to the object.

The result is an object that describes its subtables but cannot locate them. A caller has to save the position before calling EnableView, keep it beside the lookup, and add it to each offset. FormContext and SelectionCollection both derive from this class and both call EnableView with a lookup and a stream, so they probably each carry some version of that bookkeeping. Whether they do has to be checked before either is moved over to the new members, and I leave them alone here.

An example makes the gap concrete. Take a lookup that starts at stream position 100 with type 4, flag 0, two subtables and offsets 10 and 40. The header is five two-byte values, so it ends at 110. Today the object holds 10 and 40 and nothing that says 100. With the change, LookupStart is 100, GetSubTablePosition(0) gives 110, GetSubTablePosition(1) gives 140, and GetSubTablePosition(2) gives -1.

One could try to work the start back from the position after reading, since the header length follows from the subtable count. That is fragile. The mark filtering set adds two more bytes, but only when the QueueAttribute.line bit is set, so the same two-subtable lookup takes 12 bytes with the bit and 10 without. It also only works if nobody has touched the stream in between. Recording the position on entry needs none of that arithmetic.

Another way would be to turn the offsets themselves into absolute positions while reading. I reject that because SubTableOffsets is documented as relative and typed as ushort. Callers that already add the start themselves would silently end up adding it twice, and a position deep inside a font file does not fit in 16 bits anyway. The offsets stay as they are read, and the position is held separately as a long.

Zero is a valid stream position, because a lookup may well sit at the very beginning of a memory stream in a test. So the default value of a long field cannot stand for "not known". I use -1 through a constant named UnknownPosition and assign it in the constructor. The constructor has no other work to do today, and both subclasses pass through it, so every lookup begins with an honest answer until EnableView runs.

EnableView accepts any Stream, and reading Position on one that cannot seek throws NotSupportedException. The reads in it may well work on such a stream today, so I must not introduce a failure there. The start is therefore taken only when CanSeek is true and is UnknownPosition otherwise. Because it is assigned on each call, a lookup object that is filled twice describes the latest read and never an older one. Taking the position does not move the stream, so the header reads begin exactly where they did.

An offset of 0 needs its own treatment. Added to the start it leads back to the lookup's own first field, so with the lookup at 100 and type 4 a plain sum would give 100, and a subtable parser would take the lookup type 4 for the beginning of a subtable. That can never be right, since the header always occupies those bytes. GetSubTablePosition answers -1 for it. I do not go further and reject small offsets that land elsewhere in the header; that would be a stricter validity rule than this change needs.

The position query treats an index below zero or past the array as unknown instead of throwing. It compares with the length of managerPosition and not with SubTableCount, because both have independent setters and only the array length protects the access. It also allows for the array being null, which is the state of a lookup that has not been filled in. All those cases mean the same thing to a caller: there is no such subtable to go to.

MoveToSubTable builds on that query and takes the stream as an argument. Keeping a reference to the stream inside the lookup would save a parameter, but it would tie a small header object to the lifetime of a font stream, and nothing here suggests that it should own one. The method returns false and leaves the stream untouched when the position is unknown, when the stream cannot seek, or when the position is at or beyond the stream's length. That last check matters because many streams accept a position past their end and only fail at the next read. It does not touch isValid, since a failed move says nothing new about how the header was read.

LookupStart gets a setter like the neighbouring properties, so a lookup whose offsets are assigned by hand can be given a base as well. A negative value assigned there behaves like an unknown start, because the query tests for anything below zero. The summary on EnableView and the remarks on SubTableOffsets should tell a reader about this link, and the header comment should mention it too, since it currently describes callers working from the type and offsets alone.

For existing callers the signature of EnableView is the same, and so are the values and order of the header reads. The added surface is LookupStart, GetSubTablePosition, MoveToSubTable, the constant and one protected field. A subclass that happens to declare a member with one of these names would hide it with a compiler warning, so it is worth checking FormContext and SelectionCollection for that.

A test should place the sample lookup at 100 in a memory stream and check the positions 110 and 140, then move to the second subtable and compare the stream's position. It should repeat this with the lookup at position 0, where a start of 0 must count as known. Further cases are a new instance, an index of -1, an index equal to the count, an offset of 0, and an offset past the end, where the move returns false and the stream stays put. A stream that cannot seek should still have its header read, with a LookupStart of -1.

@@ -2,7 +2,8 @@
  * Holds the header of a lookup table: its type, flags, subtable offsets and optional mark
  * filtering set. EnableView is static and takes an existing instance, so a subclass such as
  * SelectionCollection can create its own object, fill these protected fields from the stream, and
- * then use the type and offsets to parse the subtables.
+ * then use the type and offsets to parse the subtables. The position where the lookup starts is
+ * kept as well, because the offsets count from it, so a subtable can be located by its index.
  */
 using System;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -25,6 +26,16 @@
 		protected QueueAttribute syncObjectCount;
 
 		/// <summary>
+		/// Value that stands for a stream position that is not known. 0 cannot be used, it is a valid position.
+		/// </summary>
+		internal const long UnknownPosition = -1;
+
+		/// <summary>
+		/// Position in the stream of the first byte of this lookup, or UnknownPosition.
+		/// </summary>
+		protected long lookupStart;
+
+		/// <summary>
 		/// SubTableCount Number of subtables for this lookup.
 		/// </summary>
 		protected ushort currentName;
@@ -44,6 +55,8 @@
 		/// </summary>
 		internal BitmapResolver()
 			: base() {
+			// Nothing has been read yet, so the offsets have no base to count from.
+			lookupStart = UnknownPosition;
 		}
 
 		/// <summary>
@@ -71,6 +84,19 @@
 		}
 
 		/// <summary>
+		/// LookupStart Position in the stream of the beginning of the Lookup table. It is UnknownPosition until
+		/// the lookup is read, and stays so when the stream it is read from cannot seek.
+		/// </summary>
+		internal long LookupStart {
+			get {
+				return lookupStart;
+			}
+			set {
+				lookupStart = value;
+			}
+		}
+
+		/// <summary>
 		/// SubTableCount Number of subtables for this lookup.
 		/// </summary>
 		internal ushort SubTableCount {
@@ -85,6 +111,9 @@
 		/// <summary>
 		/// SubTable[] Array of offsets to SubTables-from beginning of Lookup table.
 		/// </summary>
+		/// <remarks>
+		/// The values are kept as they stand in the font. GetSubTablePosition adds the start of the lookup to them.
+		/// </remarks>
 		internal ushort[] SubTableOffsets {
 			get {
 				return managerPosition;
@@ -107,9 +136,13 @@
 		}
 
 		/// <summary>
-		/// Parse data from stream.
+		/// Parse data from stream and remember where the lookup starts.
 		/// </summary>
 		internal static void EnableView(BitmapResolver lookup, Stream stream) {
+			// Taken before the first read, while the stream still stands at the start of the lookup.
+			// A stream that cannot seek has no position to ask for, but its header can still be read.
+			lookup.lookupStart = stream.CanSeek ? stream.Position : UnknownPosition;
+
 			// Fields are read in table order from the current position, which must be the start of
 			// the lookup; the same validity flag is passed by reference to every read.
 			lookup.pathList = AttachDeployment(stream, ref lookup.isValid);
@@ -126,5 +159,36 @@
 				lookup.handlerCount = AttachDeployment(stream, ref lookup.isValid);
 			}
 		}
+
+		/// <summary>
+		/// Position in the stream of the subtable with the given index (base 0). UnknownPosition is returned when
+		/// the start of the lookup is not known, when there is no such subtable, or when its offset is 0.
+		/// </summary>
+		internal long GetSubTablePosition(int index) {
+			if (lookupStart < 0 || managerPosition == null) {
+				return UnknownPosition;
+			}
+			if (index < 0 || index >= managerPosition.Length) {
+				return UnknownPosition;
+			}
+			// An offset of 0 leads back to the header of the lookup itself, so it cannot be a subtable.
+			if (managerPosition[index] == 0) {
+				return UnknownPosition;
+			}
+			return lookupStart + managerPosition[index];
+		}
+
+		/// <summary>
+		/// Move the stream to the subtable with the given index (base 0). Returns false and leaves the stream
+		/// where it is when the subtable cannot be located or lies beyond the end of the stream.
+		/// </summary>
+		internal bool MoveToSubTable(Stream stream, int index) {
+			long position = GetSubTablePosition(index);
+			if (position < 0 || !stream.CanSeek || position >= stream.Length) {
+				return false;
+			}
+			stream.Position = position;
+			return true;
+		}
 	}
 }
